The setup dialog tests check what OK writes to the settings or the files, but never that the dialog shows those values when it is opened again. The implement test types two section sizes and never checks them, and only one implement or field is ever saved at a time. We want cases for reopening after a save, for closing without a change, and for saving a second implement and a second field. Extra dialogs that a test opens should also be gone when one of its checks fails, so that one failure cannot disturb later tests.

The tests for this dialog mostly go one way. They type into controls, press OK, and look at Setup or at a file. The other half of the dialog's job, filling its controls from what was saved, is touched in only a few places, such as the nudge test, which sets Nudgedistance to 0.254 and expects 10.0 in the box. Nothing saves a value through the dialog and then looks at it in a fresh one.

The implement test shows the gap most clearly. It types 240 into txtSizeB1 and 240 into txtSizeB2, saves, and then checks the list length, the name and nobooms. If both sizes were lost, those three checks would still pass. Even a size check on that input would be weak, because with 240 and 240 a swap of the two sections looks exactly like a correct save.

So the reopening case uses 200 and 280. They add up to 480 in, which is 40 ft, the same total as 240 and 240, and the present comment says that this total keeps the size warning away. Reopened, the first box has to read 200 and the second 280, and a swap now fails. I leave the existing case on its 240 and 240 input with all its checks, and put the unequal sizes in a case of their own.

I check the sizes through the reopened dialog rather than through members of equipmentstruc. The test uses only the name and nobooms of what it reads, and I would have to look up how the sizes are stored. The boxes are what the user sees anyway. I parse their text as a number instead of comparing strings, because the dialog may well show 200 as 200.0, and that formatting is not what this case is about.

A reopened dialog should stand on the saved implement. The comment in the FGREMOTE case says that an implement in DrawEquipment makes a new dialog open on it, and saving through the dialog probably puts it in the same list. That still has to be confirmed by running the case, as does the assumption that the size boxes are filled on opening.

For the GPS page, the reopened dialog must show 38400 as the baud rate and have radmh checked. I leave the port out of that part on purpose. COM5 is put into the list by the test itself, so a new dialog has no reason to offer it on a machine without that port. The existing checks on the saved number 5 stay as they are.

For the nudge distance the values are easy to follow. Today 20 is typed, OK stores 20 × 0.0254 = 0.508, and the case ends there. With the new check a further dialog divides 0.508 by 0.0254 and must show 20 with one decimal, written in the current culture like the present check for 10. A conversion applied in only one direction would show up here.

There is also a quieter risk: pressing OK on a dialog nobody has touched. According to the comment on the OK helper, closing applies and saves all pages, so every page writes back whatever its controls hold. If one of them loads badly, merely looking at the setup changes it. I add a case that sets the baud rate, the automatic rate, the speed unit and the nudge distance directly, opens a dialog, presses OK at once, and expects all four unchanged. It covers loading and saving together, without any typing in between to hide a fault.

Saving only one implement or one field also leaves a question open, because a save that replaces the previous entry would pass Assert.Single. The new cases save two of each before OK and expect both back in the order they were made. For fields I use North and South, which are also in alphabetical order, so the case would not object if the list were sorted. Both areas are checked too, 12.5 and 40, so that a field cannot come back with the other one's area.

Reopening means more dialogs, and the present handling of extra ones is fragile. Several tests make a second frmsetup, and two of them call setup.Dispose() as their last statement, after the checks. When a check throws, that statement never runs, while Dispose on the class takes care only of dlg and main. A visible dialog could then outlive its test, on a main window that has already been closed.

A using block in every test would cure that, but it adds nesting around each body and the next author can forget it. I prefer one place that opens setup dialogs, records each one, and lets the class's Dispose go through the record before the main window closes. The dialog made in the constructor goes through the same path, so there is one rule for all of them. Each dialog is recorded before it is shown, so a failure while showing is covered as well. Disposing a form that OK has already closed is harmless.

One explicit disposal has to stay. The stand-in receiver case wants its dialog made and disposed inside the using block, while the Pty is alive, and waiting for the class's Dispose would be too late for that. It opens its dialog like the others, keeps its own Dispose call, and is simply disposed a second time at the end.

The helpers Find, ShowPage and CloseWithOK all work on dlg today, which is why the tests with a second dialog spell out the tab change or the click on btnclose by hand. I give each a form that takes the dialog, and let the short forms pass dlg, so existing calls read as before. The network case then switches pages the same way on both dialogs. For controls that have only been reached through Field so far, such as txtNudge and cmbInterface, I keep Field, because I do not want to assume that their Name matches the member.

Typing an implement or a field now happens in more than one test, so each gets a small helper holding the steps the present tests already take, in the same order. The rule about the 40 ft total moves to the implement helper, where whoever picks new sizes will read it. No existing check is dropped or loosened.

@@ -22,6 +22,11 @@
         private readonly equipmentstruc tempequip = equipment.tempequip;
         private readonly frmmain main;
         private readonly frmsetup dlg;
+        /// <summary>
+        /// Every setup dialog a test has opened, dlg included, so that Dispose also reaches those
+        /// of a test that failed halfway.
+        /// </summary>
+        private readonly ArrayList opened = new ArrayList();
 
         public SetupDialogTests()
         {
@@ -33,15 +38,16 @@
             Draw2D.DrawEquipment.Clear();
             equipment.allfields.Clear();
             main = Shown(new frmmain());
-            // The dialog is given the main window, as the menu item does.
-            dlg = Shown(new frmsetup(main));
+            dlg = OpenSetup();
         }
 
         public override void Dispose()
         {
-            // The dialog is disposed first, then the main window closed, then the statics
-            // restored, all before the base cleanup runs.
-            dlg.Dispose();
+            // The dialogs are disposed first, then the main window closed, then the statics
+            // restored, all before the base cleanup runs. Disposing a closed dialog again does
+            // no harm.
+            foreach (frmsetup setup in opened)
+                setup.Dispose();
             main.Close();
             equipment.allfields.Clear();
             equipment.selequip = selequip;
@@ -49,25 +55,71 @@
             base.Dispose();
         }
 
+        // Opens a new setup dialog, filled from what Setup and the lists hold at that moment.
+        private frmsetup OpenSetup()
+        {
+            // The dialog is given the main window, as the menu item does.
+            frmsetup setup = new frmsetup(main);
+            opened.Add(setup);
+            return Shown(setup);
+        }
+
         private T Find<T>(string name) where T : Control
+        {
+            return Find<T>(dlg, name);
+        }
+
+        private static T Find<T>(frmsetup setup, string name) where T : Control
         {
             // Passing true to Controls.Find searches nested containers such as tab pages. Index 0
             // takes the first match and throws if no control has that name.
-            return (T)dlg.Controls.Find(name, true)[0];
+            return (T)setup.Controls.Find(name, true)[0];
         }
 
         private void ShowPage(string name)
         {
-            Find<TabControl>("tabControl1").SelectedTab = Find<TabPage>(name);
+            ShowPage(dlg, name);
+        }
+
+        private static void ShowPage(frmsetup setup, string name)
+        {
+            Find<TabControl>(setup, "tabControl1").SelectedTab = Find<TabPage>(setup, name);
             // DoEvents lets the tab change be handled before the test works on the page.
             Application.DoEvents();
         }
 
+        private void CloseWithOK()
+        {
+            CloseWithOK(dlg);
+        }
+
         // OK closes the dialog, and closing applies and saves all pages.
-        private void CloseWithOK()
-        {
-            Find<Button>("btnclose").PerformClick();
+        private static void CloseWithOK(frmsetup setup)
+        {
+            Find<Button>(setup, "btnclose").PerformClick();
             Application.DoEvents();
+        }
+
+        // Makes an implement of two sections on the equipment page and saves it in the dialog. The
+        // sizes must add up to 480 in = 40 ft, the size of a new implement, so that no size
+        // warning is shown.
+        private void AddImplement(string name, string size1, string size2)
+        {
+            Find<Button>("btnENew").PerformClick();
+            Find<TextBox>("txtEquipname").Text = name;
+            Find<NumericUpDown>("numBooms").Value = 2;
+            Find<TextBox>("txtSizeB1").Text = size1;
+            Find<TextBox>("txtSizeB2").Text = size2;
+            Find<Button>("btnSave").PerformClick();
+        }
+
+        // Makes a field on the fields page and saves it in the dialog.
+        private void AddField(string name, string acres)
+        {
+            Find<Button>("btnfadd").PerformClick();
+            Find<TextBox>("txtFieldname").Text = name;
+            Find<TextBox>("txtFieldAcres").Text = acres;
+            Find<Button>("btnFSave").PerformClick();
         }
 
         [Fact]
@@ -95,6 +147,12 @@
             Assert.Equal("5", row["comport"].ToString());
             Assert.Equal("38400", row["baudrate"].ToString());
             Assert.Equal("mi/h", row["speed"].ToString());
+
+            // Opened again, the dialog shows the saved rate and unit. The port is left out, since
+            // COM5 need not be in the list of a new dialog.
+            frmsetup again = OpenSetup();
+            Assert.Equal("38400", Find<ComboBox>(again, "cmbBaudrate").Text);
+            Assert.True(Find<RadioButton>(again, "radmh").Checked);
         }
 
         // Mono lists the stand-in receiver as /dev/ttySCOM15: the lists show it as COM15, and picking it sets the number.
@@ -105,7 +163,7 @@
             {
                 // The dialog is made and disposed inside the using block, while the Pty object is
                 // alive.
-                frmsetup setup = Shown(new frmsetup(main));
+                frmsetup setup = OpenSetup();
                 Field<ComboBox>(setup, "cmbComport").SelectedItem = "COM15";
                 Field<ComboBox>(setup, "cmbCOMWeather").SelectedItem = "COM15";
                 setup.Dispose();
@@ -123,26 +181,17 @@
             // after Network is set to 1, and the group must show in that one.
             Assert.False(Find<GroupBox>("grpNetwork").Visible);
             Setup.Network = 1;
-            frmsetup setup = Shown(new frmsetup(main));
-            Field<TabControl>(setup, "tabControl1").SelectedTab = Field<TabPage>(setup, "tabSpecial");
-            Application.DoEvents();
-            Assert.True(Field<GroupBox>(setup, "grpNetwork").Visible);
-            setup.Dispose();
+            frmsetup setup = OpenSetup();
+            ShowPage(setup, "tabSpecial");
+            Assert.True(Find<GroupBox>(setup, "grpNetwork").Visible);
         }
 
         [Fact]
         public void NewImplementWithTwoSectionsIsWrittenToEquipmentFile()
         {
             ShowPage("tabEquipment");
-            Find<Button>("btnENew").PerformClick();
-            Find<TextBox>("txtEquipname").Text = "Sprayer 2";
-            // Two sections are set, and each is given a size below.
-            Find<NumericUpDown>("numBooms").Value = 2;
-            // 240 + 240 in = 40 ft, the size of a new implement, so no size warning is shown.
-            Find<TextBox>("txtSizeB1").Text = "240";
-            Find<TextBox>("txtSizeB2").Text = "240";
             // The implement is saved in the dialog, then written out when OK closes it.
-            Find<Button>("btnSave").PerformClick();
+            AddImplement("Sprayer 2", "240", "240");
             CloseWithOK();
 
             ArrayList list = equipment.readequipmentfromfile(Setup.equipmentfile);
@@ -154,40 +203,102 @@
             Assert.Equal(2, eq.nobooms);
         }
 
+        // The two sizes differ, so sections that are lost or swapped on the way are noticed.
+        [Fact]
+        public void SavedImplementIsShownWhenTheDialogOpensAgain()
+        {
+            ShowPage("tabEquipment");
+            AddImplement("Sprayer 2", "200", "280");
+            CloseWithOK();
+
+            frmsetup again = OpenSetup();
+            ShowPage(again, "tabEquipment");
+            Assert.Equal("Sprayer 2", Find<TextBox>(again, "txtEquipname").Text);
+            Assert.Equal(2, Find<NumericUpDown>(again, "numBooms").Value);
+            // The sizes are compared as numbers, whatever decimals the boxes show.
+            Assert.Equal(200.0, double.Parse(Find<TextBox>(again, "txtSizeB1").Text), 1);
+            Assert.Equal(280.0, double.Parse(Find<TextBox>(again, "txtSizeB2").Text), 1);
+        }
+
+        [Fact]
+        public void SecondImplementIsWrittenAfterTheFirst()
+        {
+            ShowPage("tabEquipment");
+            AddImplement("Sprayer 1", "240", "240");
+            AddImplement("Sprayer 2", "200", "280");
+            CloseWithOK();
+
+            ArrayList list = equipment.readequipmentfromfile(Setup.equipmentfile);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("Sprayer 1", ((equipmentstruc)list[0]).name);
+            Assert.Equal("Sprayer 2", ((equipmentstruc)list[1]).name);
+        }
+
         // In inches the nudge distance is shown and kept as inches of its metres: 10 in is 0.254 m.
         [Fact]
         public void NudgeDistanceInInchesIsShownAndKeptInMetres()
         {
             Setup.unitpref = 0;
             Setup.Nudgedistance = 0.254;
-            frmsetup setup = Shown(new frmsetup(main));
+            frmsetup setup = OpenSetup();
             TextBox nudge = Field<TextBox>(setup, "txtNudge");
             // 0.254 m divided by 0.0254 is 10, shown with one decimal in the current culture.
             Assert.Equal(10.0.ToString("0.0"), nudge.Text);
             // Converted back, 20 in is 20 × 0.0254 = 0.508 m, which is compared to six decimals.
             nudge.Text = 20.ToString();
-            Field<Button>(setup, "btnclose").PerformClick();
-            Application.DoEvents();
-            setup.Dispose();
+            CloseWithOK(setup);
             Assert.Equal(0.508, Setup.Nudgedistance, 6);
+            // Opened again, the dialog shows the 20 in that were typed.
+            Assert.Equal(20.0.ToString("0.0"), Field<TextBox>(OpenSetup(), "txtNudge").Text);
+        }
+
+        // OK saves all pages, so a dialog that nobody touched must write back what it was opened with.
+        [Fact]
+        public void ClosingWithoutAChangeKeepsTheSetup()
+        {
+            Setup.baudrate = 38400;
+            Setup.autobaudrate = 0;
+            Setup.speed = "mi/h";
+            Setup.unitpref = 0;
+            Setup.Nudgedistance = 0.508;
+            CloseWithOK(OpenSetup());
+
+            Assert.Equal(38400, Setup.baudrate);
+            Assert.Equal(0, Setup.autobaudrate);
+            Assert.Equal("mi/h", Setup.speed);
+            Assert.Equal(0.508, Setup.Nudgedistance, 6);
         }
 
         [Fact]
         public void NewFieldIsWrittenToFieldsFile()
         {
             ShowPage("tabFields");
-            Find<Button>("btnfadd").PerformClick();
-            Find<TextBox>("txtFieldname").Text = "North";
             // The area unit is acre, as set in the constructor, and 12.5 must come back within
             // three decimals.
-            Find<TextBox>("txtFieldAcres").Text = "12.5";
-            Find<Button>("btnFSave").PerformClick();
+            AddField("North", "12.5");
             CloseWithOK();
 
             ArrayList fields = Setup.readfields();
             Assert.Single(fields);
             Assert.Equal("North", ((fieldstruc)fields[0]).name);
             Assert.Equal(12.5, ((fieldstruc)fields[0]).area, 3);
+        }
+
+        [Fact]
+        public void SecondFieldIsWrittenAfterTheFirst()
+        {
+            ShowPage("tabFields");
+            AddField("North", "12.5");
+            AddField("South", "40");
+            CloseWithOK();
+
+            // Each field must come back with its own area.
+            ArrayList fields = Setup.readfields();
+            Assert.Equal(2, fields.Count);
+            Assert.Equal("North", ((fieldstruc)fields[0]).name);
+            Assert.Equal(12.5, ((fieldstruc)fields[0]).area, 3);
+            Assert.Equal("South", ((fieldstruc)fields[1]).name);
+            Assert.Equal(40.0, ((fieldstruc)fields[1]).area, 3);
         }
 
         // In HeliGPS mode 1, picking FGREMOTE (EK45-V2) for an implement with a wired main switch and two sections clears the switch and keeps the sections usable.
@@ -203,7 +314,7 @@
             // Adding the implement to DrawEquipment makes the new dialog open on it with the wired
             // main box checked.
             Draw2D.DrawEquipment.Add(eq);
-            frmsetup setup = Shown(new frmsetup(main));
+            frmsetup setup = OpenSetup();
             Assert.True(Field<CheckBox>(setup, "chkWiredMain").Checked);
 
             // Choosing the interface by its list text triggers the change under test.
@@ -215,7 +326,6 @@
             Assert.Equal(2, Field<NumericUpDown>(setup, "numBooms").Value);
             Assert.True(Field<Button>(setup, "btnBoomsizes").Enabled);
             Assert.True(Field<CheckBox>(setup, "chkBoomsInSequence").Enabled);
-            setup.Dispose();
         }
     }
 }
